A plain file currently says only whether it can be downloaded, as a yes or no. When the answer is no, a screen cannot tell whether the virus scan rejected the file, the scan is still running, or the file itself is no longer available, so it has to piece the reason together. Let the file report one reason, along with the matching short or full message where a scan message exists. A rejection should outrank everything else, and an unavailable file should outrank a running scan. The existing yes/no answer and the existing texts must stay as they are.

The download answer for a plain file is IsAvailableForDownload, which is true only when Status equals FileStatusEnum.Available and IsEnabledBasedOnScanStatus is true. Two independent conditions collapse into one bool there. When it is false, the caller learns nothing about which half failed, and the summary above it only says that both halves are needed. A screen that wants to explain a greyed-out download button has to repeat the status comparison itself and then question the scan-related members one after another.

That repetition is the real problem, because the order of the questions matters and nothing in the class settles it. A file can fail on both halves at once. If one screen asks about the running scan first and another asks about Status first, the same file gets two different explanations. The decision belongs next to IsAvailableForDownload, where the two conditions already meet, so I want one member that names the reason and one method that turns the reason into text.

For the reason I choose a small enum, NormalFileDownloadRestriction, over a string or a few more bools. A string would be enough for a label but not for choosing an icon or deciding whether waiting makes sense. More bools would bring back the question of which one wins. The enum has None, RejectedByScan, FileNotAvailable, ScanInProgress and ScanNotCleared. I put it beside the class in the same namespace and not inside it, which keeps the name short for anything that binds to it.

The order is the part that needs thought. DownloadRestriction asks IsAvailableForDownload first and answers None when that is true, so the two can never disagree, and the expression behind the bool stays exactly as written. After that comes the rejected scan, since a rejected file is not worth waiting for and a message for that case already exists. Status comes next, before the running scan: telling somebody that a file is being processed suggests that it will arrive, and that is misleading if the file is not available anyway. Only then does a running scan count as the reason.

One case remains after those checks: Status is Available, the scan result does not enable the file, and yet it is neither rejected nor in progress. Whether any FileScanningStatus value really lands there depends on how AttachmentDomainService sorts the values, which still has to be checked. I do not want to fold it into ScanInProgress on a guess, so it gets ScanNotCleared. That also means a scanning status introduced later shows up as its own reason and is not silently reported as a file that will soon be ready.

For the wording, GetDownloadRestrictionText takes the same isShortForm argument, with the same default of true, and hands over to GetScanningBlockedText or GetScanningProcessingText. The translated keys therefore stay in one place. For FileNotAvailable and ScanNotCleared it returns an empty string. I could invent new translation keys for them, but the language resources would have to gain those entries too, and a missing key would probably surface as raw text on screen. The enum value still lets a screen pick its own wording for these two.

Take a file whose Status is Available while its scan is running. Today IsAvailableForDownload gives false and that is all, assuming a running scan is not counted as enabled. With the new members it still gives false, DownloadRestriction gives ScanInProgress, and GetDownloadRestrictionText() gives the translation of FILE_IS_BEING_PROCESSED_SHORT_TEXT, or of FILE_IS_BEING_PROCESSED_FULL_TEXT when passed false. If Status is anything other than Available with the same scan, the bool is again false, but the reason becomes FileNotAvailable and the text is empty.

Existing callers are untouched, because everything here is additive. AulaEditionFileViewModel takes an instance in its constructor, FileUtils filters a list by this type, and the base class creates one from a dto; none of them needs a new argument. Two comments deserve care. ScanningStatus is documented as fixed, so that scan-based properties cannot change, and a reader could wrongly extend that promise to DownloadRestriction, which also reads Status. The comment should say so, and the overview at the top should mention the new reason.

Tests should pin the order more than the individual values: a rejected scan combined with an unavailable Status gives RejectedByScan, and a running scan combined with an unavailable Status gives FileNotAvailable. Another check should go through every combination of Status and scanning status and assert that DownloadRestriction is None exactly when IsAvailableForDownload is true. For the text, both forms should equal what the two existing methods return for rejected and running scans, and be empty for the other three values.

@@ -2,7 +2,8 @@
  * Presents a plain, non-media file whose availability and labels depend on its virus scanning
  * status. The constructor copies the file details from the DTO's File. The overridden properties
  * map the stored scanning status through AttachmentDomainService, and the text methods return
- * generic file messages.
+ * generic file messages. DownloadRestriction combines the file status and the scan result into the
+ * one reason that keeps the file from being downloaded.
  */
 namespace TellaRa.ViewModels.Files.AulaFileResult;
 
@@ -12,6 +13,20 @@
 using TellaRa.Enums.File;
 using TellaRa.Models.Common.Api.Files.Parameters;
 using TellaRa.Models.Common.Api.Files.Result;
+
+/// <summary>
+/// The reason why a plain file cannot be downloaded.
+/// </summary>
+public enum NormalFileDownloadRestriction
+{
+    None,
+    RejectedByScan,
+    FileNotAvailable,
+    ScanInProgress,
+
+    /// <summary>The scan does not enable the file, yet is neither rejected nor in progress.</summary>
+    ScanNotCleared,
+}
 
 public class AulaNormalFileResultViewModel : AulaFileResultViewModel
 {
@@ -29,7 +44,7 @@
 
     /// <summary>
     /// Fixed at construction, so the scan-based properties cannot change during the instance's
-    /// lifetime.
+    /// lifetime. <see cref="DownloadRestriction"/> is not covered by this, as it also reads Status.
     /// </summary>
     private FileScanningStatus ScanningStatus { get; }
 
@@ -49,6 +64,35 @@
     /// Download needs both an Available status and a scan result that is available or bypassed.
     /// </summary>
     public bool IsAvailableForDownload => Status == FileStatusEnum.Available && IsEnabledBasedOnScanStatus;
+
+    /// <summary>
+    /// None exactly when <see cref="IsAvailableForDownload"/> is true. A rejected scan outranks the
+    /// file status, which outranks a running scan, as waiting does not help in the first two cases.
+    /// </summary>
+    public NormalFileDownloadRestriction DownloadRestriction
+    {
+        get
+        {
+            if (IsAvailableForDownload)
+            {
+                return NormalFileDownloadRestriction.None;
+            }
+
+            if (ShouldShowScanningBlockedSection)
+            {
+                return NormalFileDownloadRestriction.RejectedByScan;
+            }
+
+            if (Status != FileStatusEnum.Available)
+            {
+                return NormalFileDownloadRestriction.FileNotAvailable;
+            }
+
+            return ShouldShowScanningProcessingSection
+                ? NormalFileDownloadRestriction.ScanInProgress
+                : NormalFileDownloadRestriction.ScanNotCleared;
+        }
+    }
 
     protected override string AccessFileType => I18NPortable.Extensions.Translate("ACCESS_FILE_TYPE");
 
@@ -78,4 +122,17 @@
             ? "FILE_IS_BEING_PROCESSED_SHORT_TEXT".Translate()
             : "FILE_IS_BEING_PROCESSED_FULL_TEXT".Translate();
     }
+
+    /// <summary>
+    /// Text for <see cref="DownloadRestriction"/>; empty when the reason has no scanning message.
+    /// </summary>
+    public string GetDownloadRestrictionText(bool isShortForm = true)
+    {
+        return DownloadRestriction switch
+        {
+            NormalFileDownloadRestriction.RejectedByScan => GetScanningBlockedText(isShortForm),
+            NormalFileDownloadRestriction.ScanInProgress => GetScanningProcessingText(isShortForm),
+            _ => string.Empty,
+        };
+    }
 }
